The main window draws its own title bar, but the panel that stands in for the caption only supports dragging. On an ordinary Windows caption, a double-click maximises or restores the window; here a double-click does nothing useful and the user has to aim for the small maximise button. Double-clicking the title panel with the left button should switch the window size exactly as the maximise button does, including the step out of full-screen mode, but should leave keyboard focus where it is. Dragging, other mouse buttons and the maximise button itself must keep working as today.

The window has no normal caption, so panelControl1_MouseDown imitates one. On a left press it releases the mouse capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, and Windows runs its own move loop. That covers moving the window, but it is only half of what people expect from a title bar. The handler checks e.Button and nothing else, so the second press of a double-click is treated as the start of another drag.

The message that the handler sends is always the single-press one, never the double-click variant, so Windows has no reason to maximise anything. Sending WM_NCLBUTTONDBLCLK would be the shortest way to get the system reaction, but it is the wrong one here. Maximising in this form is custom: simpleButton_Maksymalizuj_Click distinguishes full-screen, maximised and normal, calls UstawEkranWorkingArea and swaps the button image. A system maximise would go round all of that and could leave the icon and the bFullSceen flag out of step with the window.

So the double-click has to go through the same switching logic as the button. I could call the click handler directly from the mouse handler, but it ends with mainAukcje1.Focus(), which is there so that the button does not keep keyboard focus. A title-bar double-click has no such problem to solve, and a real caption does not move focus inside the window. I therefore put the three size cases into their own method, PrzelaczMaksymalizacje, and keep the focus call in the button handler. The button still switches first and focuses second, so its result is unchanged.

The next question is how to recognise the double-click. Subscribing to the panel's DoubleClick event looks natural, but the first press is handed over to the system move loop, which normally swallows the matching mouse-up, and Windows Forms raises its click events on mouse-up. That makes the event unreliable on a panel that is also a drag handle. MouseEventArgs.Clicks is available in the handler that is already attached, and it is 2 on the second press of a double-click. Using it also needs no new event wiring.

Take a left press with e.Clicks equal to 1: under both the present and the new lines it releases capture and sends the caption message, so dragging is the same. Take a left press with e.Clicks equal to 2 on a window that is not maximised: at present it sends the caption message a second time and the size stays as it was; with the new lines it calls PrzelaczMaksymalizacje, which goes to UstawEkranWorkingArea and sets the win_ico image, then returns before any drag starts. A right press with e.Clicks equal to 2 fails the button check and does nothing in either version.

The early return matters. If the drag followed the size switch, the move loop would start while the button is still down, and a slight hand movement could pull the freshly resized window away from its place. In full-screen mode the double-click takes the same step as the button: it goes to the working area and clears the flag, and a further double-click on the maximised window restores the saved size. I see no reason for the two gestures to differ there.

Several comments have to follow. The file header speaks only of drag handling, the note on bFullSceen names only the maximise button as its reader, and the summary of the mouse handler says that the left button starts a drag without exception. Each would be incomplete or wrong once the double-click works. The handler name simpleButton_Maksymalizuj_Click stays, because the designer part probably attaches it by that name.

A test should raise the panel's mouse-down with the left button and a click count of 2 and check that the window goes through the same states as with the button, including the case where bFullSceen is true and ends up false. It should also check that a right press with the same count leaves the window state alone, and that focus moves to mainAukcje1 only from the button. The real double-click, with the move loop between the two presses, is worth trying by hand, since a synthetic event does not exercise it.

@@ -5,7 +5,8 @@
  * sets the title and opens the news tab. Switching tabs first clears the view of the tab being
  * left, then records the new tab name in Globalne.ActiveBackStageTab and runs that control's
  * licence check. The static setters let other code reach the open MainForm instance, and custom
- * title-bar buttons and panel drag handling stand in for the system caption.
+ * title-bar buttons and panel mouse handling (drag to move, double-click to maximise or restore)
+ * stand in for the system caption.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,8 @@
         TimeSpan tsCzasPozostaly;
         TimeSpan tsCzasStaly;
         /// <summary>
-        /// Checked by the maximise button when the window is maximised: true sends it to
+        /// Checked when the maximise button or a double-click on the title panel finds the window
+        /// maximised: true sends it to
         /// UstawEkranWorkingArea and resets the flag, false restores the saved normal size and
         /// position.
         /// </summary>
@@ -227,12 +229,13 @@
         }
 
         /// <summary>
-        /// Replaces the system maximise button with three cases. Maximised and full-screen: call
+        /// Replaces the system maximise command with three cases. Maximised and full-screen: call
         /// UstawEkranWorkingArea, clear the flag and re-enable simpleButton_cos. Maximised only:
         /// return to Normal with the saved size and location from Globalne. Not maximised: call
-        /// UstawEkranWorkingArea.
-        /// </summary>
-        private void simpleButton_Maksymalizuj_Click(object sender, EventArgs e)
+        /// UstawEkranWorkingArea. Shared by the maximise button and the title panel; it does not
+        /// move keyboard focus.
+        /// </summary>
+        private void PrzelaczMaksymalizacje()
         {
             if (this.WindowState == FormWindowState.Maximized)
             {
@@ -265,10 +268,16 @@
                 UstawEkranWorkingArea();
                 simpleButton_Maksymalizuj.Image = PeldaLor.Properties.Resources.win_ico;
             }
-
-
-
-            // Focus goes back to the auctions control in every branch, so the button does not keep
+        }
+
+        /// <summary>
+        /// Title-bar maximise button: switches the window size with PrzelaczMaksymalizacje.
+        /// </summary>
+        private void simpleButton_Maksymalizuj_Click(object sender, EventArgs e)
+        {
+            PrzelaczMaksymalizacje();
+
+            // Focus goes back to the auctions control in every case, so the button does not keep
             // keyboard focus.
             mainAukcje1.Focus();
         }
@@ -305,12 +314,22 @@
         /// <summary>
         /// Lets the user drag the window by panelControl1. Mouse capture is released, then
         /// WM_NCLBUTTONDOWN with HT_CAPTION is sent, so Windows treats the press as a click on a
-        /// title bar and runs its own move loop. Only the left button starts a drag.
+        /// title bar and runs its own move loop. A double-click maximises or restores the window
+        /// instead, as on a system caption. Only the left button is handled.
         /// </summary>
         private void panelControl1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The move loop started by the first press normally takes its mouse-up, so the
+                // DoubleClick event is not reliable here; the click count of the press is.
+                if (e.Clicks == 2)
+                {
+                    PrzelaczMaksymalizacje();
+                    // No drag after the switch, or the resized window could follow the mouse.
+                    return;
+                }
+
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
